The warning text that the scan-metadata mapping puts into BadFormat is fixed. Only seven bad-format flags are ever reported, and their descriptions are always joined with a line break. A host that shows warnings in a single-line grid, or that wants to drop a flag such as dust, has no way to change this except by editing the mapping.

The profile should let whoever registers it choose which bad-format flags become warning text and which separator joins their descriptions. When the profile is created the usual way, the output must stay exactly as it is now.

Today GetWarnings masks scan.BadFormatType with a literal union of seven flags: DpiOrResolutionInPixels, Size, NotColored, BadScan, ColorIncorrect, BadQualityChroma and BadQualityDust. If nothing survives the mask it returns string.Empty. Otherwise it calls GetDescription with System.Environment.NewLine as the separator. The AfterMap on the ScanMetadata-to-contract map writes that string into BadFormat. Both the set of flags and the separator are hard-wired inside a private method, so the only way to change what users see is to change this code.

The gap is configuration, not a bug. This profile is the one place that turns the flag set into text, so the selection belongs here as construction-time state and not as another post-processing step elsewhere. The profile already has a constructor that builds every map. GetWarnings is an instance method called from inside the AfterMap lambda, so it can read instance fields with no change to how it is invoked.

I will add a second constructor that takes a BadFormatType selection and an optional separator, and store both in readonly fields. The existing mapping setup moves into that constructor's body unchanged. The parameterless constructor stays and chains to the new one. This matters because profiles are probably picked up by assembly scanning, which needs a parameterless constructor. The chained defaults must reproduce today's behaviour exactly: the same seven flags and System.Environment.NewLine.

The seven flags currently sit as an anonymous expression in the middle of GetWarnings. I will lift them into a public const named DefaultWarningTypes. That keeps the default visible in one place. It also lets a host build its own selection from it, for example DefaultWarningTypes with BadQualityDust cleared, without copying the list. A const of a flags enum built with bitwise or is a compile-time constant, so this is valid. The class stays internal, so the constant is only visible inside the assembly, the same as the profile.

An alternative would be to keep the parameterless constructor only and read the options from some static setting. That would be global mutable state shared by every mapper configuration, and it is harder to test. Another option is a derived profile that overrides a virtual GetWarnings. That forces a subclass for what is just two values. Constructor parameters fit how AutoMapper profiles are usually instantiated explicitly with AddProfile, and they keep the profile immutable once built.

For the separator I use an optional parameter defaulting to null, resolved with ?? to System.Environment.NewLine. A caller can then pass only a flag selection and still get line breaks, and passing null explicitly means "default" instead of breaking GetDescription. I do not special-case any other separator value; whatever string the caller passes goes straight to GetDescription, the same way the line break does now. A selection of BadFormatType.None is allowed and simply means BadFormat is always empty, because the masked value is always None and the existing None check returns string.Empty. Flags that are not among the seven defaults can now be selected. Their output then depends on whatever descriptions GetDescription produces for them, which I do not have to change here.

An example. Take a scan whose BadFormatType is Size | BadScan. Today BadFormat holds the Size description and the BadScan description separated by System.Environment.NewLine. With the parameterless constructor after the change, the result is identical, because _warningTypes equals DefaultWarningTypes, which is the same union, and _warningSeparator is System.Environment.NewLine. With new ScanMappingsProfile(BadFormatType.Size, "; ") the mask leaves only Size, so BadFormat holds just the Size description and the separator never shows. With new ScanMappingsProfile(DefaultWarningTypes, "; ") both descriptions appear joined by "; ".

Second example. Take a scan with BadFormatType equal to BadQualityDust alone, mapped through new ScanMappingsProfile(DefaultWarningTypes & ~BadFormatType.BadQualityDust). The mask yields None, so BadFormat becomes string.Empty, where today the dust description appears. The other derived members are untouched: BlankName, EanWasChanged, EndDateTime and ScanType do not read the new fields.

Several comments become stale and need fixing. The doc comment on GetWarnings says "the seven listed flags" and uses "one unlisted flag" as its example. Both now have to refer to the configured selection and to DefaultWarningTypes. The inline comment promising "a line break passed as the separator" has to say "the configured separator". The file header describes warning text as a derived field; it gains a sentence saying the flag selection and separator are chosen at construction. I also add a short line to the convention comment before the first map, pointing out that BadFormat follows the configured selection. Nothing else in the maps changes, and no member or contract name changes, so existing registrations keep compiling and keep getting the same strings.

Tests should pin down four things. First, that the parameterless profile produces byte-for-byte the same BadFormat as before for a mix of default and non-default flags. Second, that a custom selection filters out excluded flags. Third, that a custom separator appears between descriptions, and that passing null falls back to System.Environment.NewLine. Fourth, that a selection of None always yields string.Empty. A configuration-validity assertion for both constructors is also worth having, so that a profile built with options still passes AutoMapper's mapping checks.

@@ -2,7 +2,8 @@
  * AutoMapper profile that converts scan entities to and from their contract models. Incoming
  * scanned images become domain ScanMetadata, and each image feeds both the processed file and the
  * original file. Outgoing metadata, sessions and image info get derived fields: a blank name,
- * warning text, a session end time and a fixed scan type.
+ * warning text, a session end time and a fixed scan type. Which bad-format flags become warning
+ * text, and the separator between their descriptions, can be chosen when the profile is built.
  */
 using AutoMapper;
 using ExamManagement.Application.Contracts.Models;
@@ -16,10 +17,39 @@
 {
     internal class ScanMappingsProfile : Profile
     {
+        /// <summary>
+        /// Bad-format flags that are turned into warning text when the profile is built without
+        /// an explicit selection.
+        /// </summary>
+        public const BadFormatType DefaultWarningTypes =
+            BadFormatType.DpiOrResolutionInPixels | BadFormatType.Size |
+            BadFormatType.NotColored | BadFormatType.BadScan |
+            BadFormatType.ColorIncorrect | BadFormatType.BadQualityChroma |
+            BadFormatType.BadQualityDust;
+
+        private readonly BadFormatType _warningTypes;
+        private readonly string _warningSeparator;
+
+        /// <summary>
+        /// Reports the default warning flags, one description per line.
+        /// </summary>
         public ScanMappingsProfile()
+            : this(DefaultWarningTypes)
         {
+        }
+
+        /// <summary>
+        /// Reports only the bad-format flags in <paramref name="warningTypes"/>; their descriptions
+        /// are joined with <paramref name="warningSeparator"/>, or with a line break when it is null.
+        /// </summary>
+        public ScanMappingsProfile(BadFormatType warningTypes, string warningSeparator = null)
+        {
+            _warningTypes = warningTypes;
+            _warningSeparator = warningSeparator ?? System.Environment.NewLine;
+
             // Properties with matching names map by convention; only renamed or derived members
             // are listed, and EanWasChanged is true whenever any EAN change date was recorded.
+            // BadFormat reflects only the configured warning flags (see GetWarnings).
             CreateMap<ScanMetadata, Contracts.Models.ScanMetadata>()
                 .ForMember(d => d.Type, o => o.MapFrom(s => s.BlankType))
                 .ForMember(d => d.SubType, o => o.MapFrom(s => s.BlankSubType))
@@ -75,20 +105,17 @@
         }
 
         /// <summary>
-        /// Keeps only the seven listed flags, so any other BadFormatType bits never produce text.
-        /// For example, Size plus one unlisted flag yields only the Size description.
+        /// Keeps only the configured warning flags, so any other BadFormatType bits never produce
+        /// text. With the default selection, Size plus one flag outside DefaultWarningTypes yields
+        /// only the Size description.
         /// </summary>
         private string GetWarnings(ScanMetadata scan)
         {
-            var type = scan.BadFormatType &
-                (BadFormatType.DpiOrResolutionInPixels | BadFormatType.Size |
-                BadFormatType.NotColored | BadFormatType.BadScan |
-                BadFormatType.ColorIncorrect | BadFormatType.BadQualityChroma |
-                BadFormatType.BadQualityDust);
+            var type = scan.BadFormatType & _warningTypes;
 
             // Nothing left after masking gives an empty string; otherwise the flag descriptions
-            // come back with a line break passed as the separator.
-            return type == BadFormatType.None ? string.Empty : type.GetDescription(System.Environment.NewLine);
+            // come back joined by the configured separator.
+            return type == BadFormatType.None ? string.Empty : type.GetDescription(_warningSeparator);
         }
     }
 }
